A more urgent tutorial can replace the current key tutorial, but the two are not handled together. Assigning a new key tutorial simply forgets the old one. A caller who wants it back has to queue it separately, and listeners then see the same tutorial as both current and waiting. We want one operation that interrupts the key tutorial and keeps it next in line, and one that finishes it and brings back whatever waits on top, or clears it when nothing waits. Listeners must only see the settled state. Existing queue operations and saved data must stay as they are.

The class keeps two pieces of state that belong together: the current key tutorial and a last-in-first-out queue of tutorials that wait. Today they meet only in the caller's code. The CurrentKeyTutorial setter compares the incoming instance with _currentKeyTutorial, overwrites the field and raises CurrentKeyTutorialChanged. It never touches QueuedTutorials, so the replaced tutorial is gone unless somebody has kept it elsewhere.

A caller can build an interruption from the existing operations, but not cleanly. According to the header comment every push raises PropertyChanged, and so does assigning a different key tutorial. If the old tutorial is pushed first, queue listeners run while that tutorial is both current and waiting. If the new one is assigned first, key tutorial listeners run while the old one is nowhere. Either order exposes a state that nobody intends, and a view that redraws on each event probably shows it for a moment.

Take A as the key tutorial and a queue with B on top of C, and let D interrupt. With the present members the caller pushes A, which raises QueuedTutorialsChanged while CurrentKeyTutorial is still A, and then assigns D. The end result is right, D current and A, B, C waiting, but the first event describes a half-finished step. With the new InterruptKeyTutorial the queue becomes A, B, C silently, the setter then makes D current and raises its event, and the queue event follows. Both listeners read the same settled state.

The second example is worse today, because the end result itself is wrong. Again A is current and B sits on top of C, but now C interrupts. Pushing A and assigning C leaves C current while the queue still holds A, B, C, so C comes up a second time later. The new operation first takes C out of the queue, then places A on top, which gives C current with A and B waiting. I also take out waiting copies of the interrupted tutorial before it is pushed, so one interruption never leaves it in the queue twice.

Finishing is the mirror image. FinishKeyTutorial takes waiting copies of the finished tutorial out of the queue, takes the top entry if there is one, and makes it current. Without that first step, a finished tutorial that also happened to wait on top would become its own successor. The setter would see the same instance and raise nothing, so the player would appear stuck in a tutorial that is already done.

An empty queue needs a decision. RemoveInQueuedTutorials throws when its argument is missing, and the header says that popping an empty stack throws as well. For finishing, though, an empty queue is the ordinary end of a session of tutorials and not a mistake, so the key tutorial becomes null and null is returned. Interrupting with null is a different matter: it would park the current tutorial in favour of nothing, which is not an interruption, so it throws a System.Exception in the style of the neighbouring methods. Interrupting with the tutorial that is already current does nothing and raises nothing, which matches how the setter treats a repeated assignment.

I considered putting the parking into the setter itself, so that every assignment would push the old value. That is the shortest route, but it changes what existing assignments do. A caller who assigns null to clear the tutorial would suddenly find it waiting, and a deserializer that goes through the property might fill the queue as well. The setter therefore keeps its behaviour, and only gains a comment that says it leaves the queue alone and points to the interrupting operation.

A general switch that holds back notifications while several operations run would also solve the ordering problem. It would need extra state, and a caller who forgets to close it would silence every listener. Here it is enough to alter the stack directly, then assign through the setter, then raise the queue event if the queue has changed. The order of the two events becomes a small contract, key tutorial first and queue second, and I write it down beside QueuedTutorialsChanged.

Removing entries without raising anything needs a piece that RemoveInQueuedTutorials already contains: the copy into a second stack and the loop that pushes back every element that differs. I separate this into a private dropFromQueue, which reports whether the count has changed. RemoveInQueuedTutorials still checks Contains first, still throws the same message, and still raises QueuedTutorialsChanged once after the rebuild. The copy reverses the order and the loop restores it, so survivors keep their places, and the comment that explains this moves along with the code.

Listeners may react by calling back into the object, so I checked what happens then. All changes to the stack are complete and the field is assigned before the first event, so a listener that pops or pushes works on consistent data. The finishing operation returns the tutorial it took from the queue, held in a local, even if a listener replaces the key tutorial in the meantime. The queue event may then arrive once more than strictly needed, which is harmless because listeners read the current state.

Persistence is a limit to be honest about. QueuedTutorials carries fsIgnore, whereas CurrentKeyTutorial does not, so an interrupted tutorial is not part of the saved data while the interrupting one is. Storing the queue would alter the saved format, which is out of bounds here, so I document the consequence at the property. I add the two operations as methods and no new property, so the serializer finds no additional member to consider. Whether any caller should finish an interruption before saving still has to be checked.

Tests should pin down both examples above, including the exact order of the queue, and should read both properties inside the event handler to prove that neither event shows a half-finished state. They should also cover finishing with an empty queue, which gives null and only the key tutorial event, and finishing when nothing is current and nothing waits, which raises nothing. Interrupting with null should throw and leave both pieces of state alone. A last case should remove B from A, B, C through RemoveInQueuedTutorials and expect A on top of C with exactly one event.

@@ -2,8 +2,10 @@
  * Serialized (FullSerializer) container of all tutorial entries and the current key tutorial. It
  * also holds a runtime-only stack of queued tutorials and notification data, both excluded from
  * serialization. Assigning a different current key tutorial, and every push, pop or removal on the
- * queue, raises PropertyChanged with the matching option string. The queue is last-in-first-out,
- * and PopQueuedTutorial and RemoveInQueuedTutorials throw on an empty stack or a missing entry.
+ * queue, raises PropertyChanged with the matching option string. Interrupting the key tutorial parks
+ * it on top of the queue, and finishing it brings the top of the queue back; both settle the key
+ * tutorial and the queue before raising anything. The queue is last-in-first-out, and
+ * PopQueuedTutorial and RemoveInQueuedTutorials throw on an empty stack or a missing entry.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
             /// its value must stay unique.
             /// </summary>
             public static readonly string CurrentKeyTutorialChanged = "ActiveKeyTutorialChanged";
+            /// <summary>
+            /// Raised after CurrentKeyTutorialChanged when a single call changes both.
+            /// </summary>
             public static readonly string QueuedTutorialsChanged = "QueuedTutorialsChanged";
         }
 
@@ -38,7 +43,8 @@
             get {return _currentKeyTutorial;}
             set
             {
-                // Reassigning the same instance raises no notification.
+                // Reassigning the same instance raises no notification. The queue is left alone, so
+                // the replaced tutorial is forgotten; InterruptKeyTutorial keeps it.
                 if (_currentKeyTutorial == value) return;
                 _currentKeyTutorial = value;
                 notifyPropertyChanged(ObservableOptions.CurrentKeyTutorialChanged);
@@ -48,6 +54,9 @@
         [fsIgnore]
         public TutorialNotificationData NotifictionData { get; set; }
 
+        /// <summary>
+        /// Runtime only: tutorials waiting here, interrupted ones included, are not saved.
+        /// </summary>
         [fsIgnore]
         public Stack<TutorialData> QueuedTutorials { get; private set; } 
 
@@ -77,12 +86,67 @@
             return poppedTutorial;
         }
 
+        /// <summary>
+        /// Makes tutorialData the key tutorial and parks the one it replaces on top of the queue.
+        /// Neither of them is left waiting in the queue a second time. Does nothing if tutorialData
+        /// is the key tutorial already.
+        /// </summary>
+        public void InterruptKeyTutorial(TutorialData tutorialData)
+        {
+            if (tutorialData == null)
+            {
+                throw new System.Exception("There is no tutorial to interrupt with");
+            }
+            if (_currentKeyTutorial == tutorialData) return;
+
+            var queueChanged = dropFromQueue(tutorialData);
+            if (_currentKeyTutorial != null)
+            {
+                dropFromQueue(_currentKeyTutorial);
+                QueuedTutorials.Push(_currentKeyTutorial);
+                queueChanged = true;
+            }
+
+            // The queue is settled before the setter raises the first notification.
+            CurrentKeyTutorial = tutorialData;
+            if (queueChanged) notifyPropertyChanged(ObservableOptions.QueuedTutorialsChanged);
+        }
+
+        /// <summary>
+        /// Ends the key tutorial and continues with the top of the queue. Returns the new key
+        /// tutorial, or null if none was waiting.
+        /// </summary>
+        public TutorialData FinishKeyTutorial()
+        {
+            // A finished tutorial must not follow itself.
+            var queueChanged = dropFromQueue(_currentKeyTutorial);
+            TutorialData nextTutorial = null;
+            if (QueuedTutorials.Count > 0)
+            {
+                nextTutorial = QueuedTutorials.Pop();
+                queueChanged = true;
+            }
+
+            CurrentKeyTutorial = nextTutorial;
+            if (queueChanged) notifyPropertyChanged(ObservableOptions.QueuedTutorialsChanged);
+
+            return nextTutorial;
+        }
+
         public void RemoveInQueuedTutorials(TutorialData tutorialData)
         {
             if (!QueuedTutorials.Contains(tutorialData))
             {
                 throw new System.Exception("QueuedTutorials does not contain tutorialData");
             }
+            dropFromQueue(tutorialData);
+            notifyPropertyChanged(ObservableOptions.QueuedTutorialsChanged);
+        }
+
+        // Raises no notification; returns whether anything was dropped.
+        private bool dropFromQueue(TutorialData tutorialData)
+        {
+            var countBefore = QueuedTutorials.Count;
             // Constructing a stack from a stack reverses it, and pushing while iterating the copy
             // reverses it back: with A on top of B and C, removing B leaves A on top of C. Every
             // element that matches by != comparison is dropped, so duplicates all go.
@@ -95,7 +159,7 @@
                     QueuedTutorials.Push(element);
                 }
             }
-            notifyPropertyChanged(ObservableOptions.QueuedTutorialsChanged);
+            return QueuedTutorials.Count != countBefore;
         }
 
         #region events
